The host window wrapper that WinForms components use to find the workbench main window reports the wrong bounds in common situations. When the main window is maximized, Left, Top, Width and Height still return the restore bounds. When the window has no explicit size, Width and Height can be NaN. The SizeChanged event meanwhile reports the rendered size, so the two disagree. Tools that position themselves relative to the workbench, such as the recorder and the repository editor, should get the area the window really covers on screen, in the same device-independent units as today.

Today the four geometry properties of HostWindowWpf pass straight through to wpfHost.Left, wpfHost.Top, wpfHost.Width and wpfHost.Height. In WPF these are the layout and restore values, not the current on-screen geometry. While the window is maximized, Left and Top keep the position the window will return to. Width and Height keep the restore size. If the window was never given an explicit size, Width and Height are NaN.

The event in the same class behaves differently. wpfHost_SizeChanged forwards e.NewSize, which is the rendered size. A subscriber that gets a SizeChanged callback and then reads Width and Height can therefore see two different sizes for the same moment.

Here is a concrete case. Say the window's restore bounds are Left 100, Top 80, Width 1024 and Height 768, and the user maximizes it on a 1920×1080 screen at 96 DPI. The properties keep returning 100, 80, 1024 and 768. SizeChanged meanwhile reports roughly the full screen size. Anything that centres a dialog or docks a toolbar against those bounds ends up in the wrong place.

Both the recorder control and the object repository editor receive HostWindowService.Instance as their HostWindowProvider. So this wrong geometry probably affects how those tools place themselves next to the workbench.

The fix is to ask the operating system for the window's real outer rectangle while the window exists and is not minimized. GetWindowRect in user32 returns that rectangle in device pixels. The rest of the interface works in device-independent units, so the rectangle has to be converted back. The same PresentationSource the Handle property already looks up has a CompositionTarget whose TransformFromDevice matrix does exactly this conversion. Using that matrix respects the DPI of the window's own source, so I don't hard-code a scale factor.

I did consider a pure-WPF approach. It would read ActualWidth and ActualHeight and combine them with the restore Left and Top when the window is maximized. WPF does not expose the maximized position, though. The window frame also overhangs the monitor edge when maximized, and the result would still differ from what the window really covers. The native rectangle gives the true answer in a single call. I also considered converting to device pixels for the WinForms callers. That would change the units every existing consumer relies on, so I keep device-independent units.

There are several fallbacks. If PresentationSource.FromVisual returns null, because the window has not been shown yet, there is no handle. If the source has no CompositionTarget, there is no transform. If GetWindowRect fails, there is nothing useful to read. In all three cases the helper returns exactly the values the properties return today, built from wpfHost.Left, Top, Width and Height. Minimized is also a fallback on purpose. The native rectangle of a minimized window sits off-screen and is tiny, while the WPF properties still hold the restore bounds. Those restore bounds are the more useful answer for anyone placing a window relative to the workbench.

One detail about that fallback: it builds a Rect from values that may include NaN. The Rect constructor only rejects negative sizes, and NaN is not less than zero, so the NaN passes through unchanged. This matches what callers see now before the window is shown.

For a window in the normal state with an explicit size, the result should not change in practice. WPF's Left, Top, Width and Height describe the outer frame, and that is the same rectangle GetWindowRect returns, converted to the same units. The visible change is limited to maximized windows and to windows without an explicit size, where NaN becomes the real rendered size.

Here is the DPI example. At 150% scaling, a maximized window whose native rectangle runs from (0, 0) to (1500, 900) device pixels gets a TransformFromDevice that divides by 1.5. The new properties return Left 0, Top 0, Width 1000 and Height 600. Those are device-independent units, the same units e.NewSize carries in the SizeChanged callback. Today the same window would report its restore bounds instead.

The P/Invoke needs a sequential struct with four ints plus a DllImport with a Bool return marshal. Both require a using for System.Runtime.InteropServices. Point and Rect come from the WPF namespace the file already relies on, while the transform matrix comes from System.Windows.Media, which the file does not import. I use var for the matrix so no extra import is needed. I keep the native declarations private inside HostWindowWpf, because nothing else in this file needs them. I qualify System.Windows.WindowState.Minimized fully, because inside this class the bare name WindowState means the FormWindowState property.

Two comments need updating. The header comment promises bounds, so it should say they are the actual on-screen bounds in device-independent units. The summary on SizeChanged should say the reported size now matches Width and Height. Dispose and the Handle property stay as they are.

A test should pin down three cases. First, a shown, maximized window reports Left, Top, Width and Height that match the rendered size delivered by SizeChanged, not the restore bounds. Second, a minimized window reports its restore bounds. Third, a window that was never shown reports the same values as the plain WPF properties. Running the first case at a non-100% DPI setting would also confirm the conversion back to device-independent units.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates one IHostWindowProvider that wraps the workbench's WPF main window, so WinForms
- * code can use it as an owner window and read its state, bounds and size changes.
+ * code can use it as an owner window and read its state, its actual on-screen bounds (in
+ * device-independent units, also while maximized) and size changes.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ranorex.Controls.Infrastructure;
 using ICSharpCode.SharpDevelop.Gui;
@@ -42,7 +44,8 @@
         #region IHostWindowProvider Members
         /// <summary>
         /// Starting with an empty handler lets wpfHost_SizeChanged raise the event without a null
-        /// check even when nobody has subscribed.
+        /// check even when nobody has subscribed. The reported size is the rendered size and
+        /// matches Width and Height once the window is shown.
         /// </summary>
         public event Action<double, double> SizeChanged = new Action<double, double>((a, b) => { });
         public IWin32Window HostWindow
@@ -84,22 +87,22 @@
 
         public double Left
         {
-            get { return wpfHost.Left; }
+            get { return GetScreenBounds().Left; }
         }
 
         public double Top
         {
-            get { return wpfHost.Top; }
+            get { return GetScreenBounds().Top; }
         }
 
         public double Width
         {
-            get { return wpfHost.Width; }
+            get { return GetScreenBounds().Width; }
         }
 
         public double Height
         {
-            get { return wpfHost.Height; }
+            get { return GetScreenBounds().Height; }
         }
 
         public void Dispose()
@@ -119,5 +122,48 @@
         {
             SizeChanged(e.NewSize.Width, e.NewSize.Height);
         }
+
+        /// <summary>
+        /// Returns the area the main window really covers on screen, in device-independent units.
+        /// Window.Left/Top/Width/Height keep the restore bounds while the window is maximized and
+        /// Width/Height are NaN without an explicit size, so they are only used as a fallback:
+        /// before the window has a presentation source, while it is minimized, or when the native
+        /// rectangle cannot be read.
+        /// </summary>
+        Rect GetScreenBounds()
+        {
+            Rect restoreBounds = new Rect(wpfHost.Left, wpfHost.Top, wpfHost.Width, wpfHost.Height);
+            if (wpfHost.WindowState == System.Windows.WindowState.Minimized)
+                return restoreBounds;
+
+            var source = PresentationSource.FromVisual(wpfHost);
+            if (source == null || source.CompositionTarget == null)
+                return restoreBounds;
+
+            var win32Window = source as System.Windows.Interop.IWin32Window;
+            NativeRect native;
+            if (win32Window == null || !GetWindowRect(win32Window.Handle, out native))
+                return restoreBounds;
+
+            // GetWindowRect works in device pixels; convert back to the units WPF and
+            // SizeChanged use so all reported values agree.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(native.Left, native.Top));
+            Point bottomRight = fromDevice.Transform(new Point(native.Right, native.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
     }
 }
